A transfer opens the source file three times, once for each of the two hashes and once for the upload, and nothing confirms that all three reads see the same content. The only comparison made covers length, and only in non-chunked mode, so a file edited in place is sent with hashes that no longer describe it.

Add an opt-in setting, off by default, that makes the job fail with a message naming the file and what changed once the source differs from when hashing began. It should stop before the next hash or the upload starts, in both modes.

The job reads the same path through three separate calls to `FileSystemHelper.OpenRead(fr_)`: one for the chunked hash, one for the SHA-256 and one for the upload body. Each stream is positioned at `ResumeOffset` and reads on its own. Between those opens the file belongs to whoever else is using it, and hashing a large file leaves plenty of time for somebody to save over it.

The lines at the upload have one defence, the comparison of `file.Length` with `gc_`. It applies only when `ChunkList.cs_` is false and the stream can seek, and it looks at length alone. An edit that keeps the size passes it in non-chunked mode, and in chunked mode there is no comparison at all. The two hashes can also disagree with each other, since nothing is compared between them either.

Take a non-chunked job where `gc_` is 1048576 and the file is rewritten in place after the first hash, at the same size, so its write time moves from 10:00:00 to 10:00:07. Today the second hash covers the new content while the first describes the old, and at the upload `file.Length != gc_` is false, so the job goes on to send the body. Whether the far end then rejects it is probably a matter of the hashes it receives, but by that point the whole transfer has been paid for.

With the setting on, the same job records 1048576 and 10:00:00 before the first hash. When the stream for the SHA-256 is opened, the length matches but the write time does not, so the job sets `fz_` to a sentence giving both times, passes it to `w` and returns false. The second hash is never computed and no request stream is asked for. With the setting off, nothing is recorded and both comparisons answer false at once, so the job proceeds just as it does now.

A second case is a chunked job on a file that grows from 3000000 to 3000500 bytes during the SHA-256 pass. The present length test is skipped because `ChunkList.cs_` is true. Under the new lines the comparison at the upload sees the different length and reports the size going from 3000000 to 3000500 bytes, before `request.GetRequestStream()` is called.

I considered holding one stream open across all three stages. That would only help if the stream also kept writers out, which depends on the sharing mode `FileSystemHelper.OpenRead` picks, and I would have to check that. If it does deny writers, keeping the handle for the length of a throttled upload would lock people out of their own file. Comparing metadata leaves the opens as they are and blocks nobody.

Hashing a third time just before the upload would be the strictest answer, but it means another complete read of the data and still leaves a gap between that read and the copy. Size plus last write time is the usual cheap signal and costs one metadata query per comparison. It has limits: a tool that restores the old timestamp after a same-size edit goes unnoticed, and some file systems store write times coarsely or update them late. That is acceptable for an extra safeguard, though it is no proof of identical content.

The comparisons belong at the start of the two stages that follow the first hash, because that is where stopping saves work. A change during the first hash is caught before the second, and one during the second is caught before the upload. I deliberately do not compare again once the body has been sent. By then the server may already have accepted it, and a write that lands just after the last byte is read would turn a good upload into a reported failure. A change in the middle of the upload is therefore outside what this setting promises, and the comment on the property says so.

The setting has to be opt-in. Files that are touched constantly, such as logs, may upload today, and failing them by default would alter results for every existing user of the class. I make it a public property so that whoever creates the job can switch it on, and a plain bool is false unless set. The choice is latched when the state is recorded: if the property is turned on halfway through, the later comparisons still see that nothing was recorded and stay quiet, where they would otherwise measure against a zero length. A repeated `Do` records afresh.

For the failure I follow the pattern already used here: set `fy_`, set `fz_`, call `w`, return false. I reuse `StringTable.a(52481)` for `fy_`, because this is the same family of failure as a size the job cannot accept. The message itself is a plain literal, since I do not want to touch the string table. Times are printed in round-trip format, so two writes within the same second still look different in the text.

Returning false from the second hashing block is safe for `IsRunning`, because the return sits inside the `try` whose `finally` clears it. Reading the write time can itself throw, for example on a path the framework refuses. During hashing that should land in the existing handler like any other read error. At the upload it would leave `Do` as an exception, just as a failing open there probably does already. Neither can happen with the setting off.

Tests should pin down that with the setting off, a same-size edit between hashes still goes through to the upload. With it on, an untouched file should upload normally, a same-size edit after the first hash should return false with the write-time message, and growth during the second hash should return false in chunked mode without a request stream being opened. One more should run a job whose `ResumeOffset` is not zero, because the recorded length is that of the whole file and must not be confused with the part being sent.

@@ -4,8 +4,11 @@
  * then the upload through a throttled stream, then reading the response. Whether it is a chunked
  * upload (ChunkList.cs_) picks the request, the length check and whether response headers are
  * saved. cv is checked between stages and, when set, ends the method early with true.
+ * With RequireUnchangedSource set, the size and write time of the source are recorded before the
+ * first hash and compared before the second hash and before the upload; a difference fails the job.
  */
 using System;
+using System.IO;
 using System.Net;
 
 public abstract class ResumableFileTransfer : ZipSaveJob {
@@ -13,6 +16,18 @@
    /// Position where each of the three reads (both hashes and the upload) starts.
    /// </summary>
    protected long ResumeOffset;
+
+   /// <summary>
+   /// When true, the job fails if the source file's size or last write time differs from what it
+   /// was when hashing began. The check runs before the second hash and before the upload, so a
+   /// change made while the upload is being copied is not detected. Off by default.
+   /// </summary>
+   public bool RequireUnchangedSource { get; set; }
+
+   // State of the source when hashing began; only meaningful while sourceRecorded is true.
+   private bool sourceRecorded;
+   private long recordedLength;
+   private DateTime recordedWriteTime;
 
    public ResumableFileTransfer(TextPair bst, string bsu)
        : base(bst, bsu) { }
@@ -47,6 +62,7 @@
          // shared position.
          using (var file = FileSystemHelper.OpenRead(fr_)) {
             file.Position = ResumeOffset;
+            RecordSource(file);
             chunkedHash = HexConverter.ToHexString(ComputeChunkedHash(file, gc_));
             r(StringTable.a(63079), chunkedHash);
             file.Close();
@@ -54,6 +70,10 @@
 
          using (var file = FileSystemHelper.OpenRead(fr_)) {
             file.Position = ResumeOffset;
+            // Both hashes have to describe the same content.
+            if (SourceChanged(file))
+               return false;
+
             sha256 = HexConverter.ToHexString(ComputeSha256(file, gc_));
             r(StringTable.a(63102), sha256);
             fo_ = sha256;
@@ -78,6 +98,10 @@
 
       using (var file = FileSystemHelper.OpenRead(fr_)) {
          file.Position = ResumeOffset;
+         // Checked before the request stream is opened, so that a stale file sends nothing.
+         if (SourceChanged(file))
+            return false;
+
          using (var stream = new ThrottledStream(request.GetRequestStream(), BufferSize)) {
             // In non-chunked mode a seekable file whose Length is not gc_ fails before any bytes
             // are copied.
@@ -111,4 +135,40 @@
 
       return true;
    }
+
+   /// <summary>
+   /// Remembers the size and write time of the source if RequireUnchangedSource is set. The choice
+   /// made here holds for the rest of the run.
+   /// </summary>
+   private void RecordSource(Stream file) {
+      sourceRecorded = RequireUnchangedSource;
+      if (!sourceRecorded)
+         return;
+
+      recordedLength = file.Length;
+      recordedWriteTime = File.GetLastWriteTimeUtc(fr_);
+   }
+
+   /// <summary>
+   /// Returns true, with the error already set, if the source differs from its recorded state.
+   /// </summary>
+   private bool SourceChanged(Stream file) {
+      if (!sourceRecorded)
+         return false;
+
+      string change;
+      DateTime writeTime = File.GetLastWriteTimeUtc(fr_);
+
+      if (file.Length != recordedLength)
+         change = string.Format("size went from {0} to {1} bytes", recordedLength, file.Length);
+      else if (writeTime != recordedWriteTime)
+         change = string.Format("write time went from {0:o} to {1:o}", recordedWriteTime, writeTime);
+      else
+         return false;
+
+      fy_ = StringTable.a(52481);
+      fz_ = string.Format("{0} was modified after hashing began: {1}.", SourceFileName, change);
+      w(fz_);
+      return true;
+   }
 }
